When a gateway slot such as "251V3" is refused, the media gateway check answers only false. A screen that asks for the slot cannot tell the user whether the 'V' is missing, the gateway number is malformed or too high for the platform, or the slot digit is wrong. It also has to work out for itself which number limit and which format text apply to the platform. Callers should be able to learn which part is wrong, and get the highest gateway number and the format text for a given platform. Existing validity checks must keep their present answers.

IsValidGatewaySlot already does the work of finding out what is wrong, and then throws the finding away. It looks for the prefix, cuts the text into a gateway number and a slot number, checks the first and then the second. Each of those steps ends in the same plain false, so a caller that gets a refusal knows no more than that something in the text is not acceptable.

That matters because the text has several parts and the limit on one of them depends on the platform. The circuit pack mapping form calls IsValidGatewaySlot with a slot and a platform, and on a refusal it probably shows a general message. To say anything more precise it would have to split the text again and repeat the rules, and the two copies could drift apart.

The platform rule is the second half of the need. Today it sits in the private IsValidGatewayNumberRange, as a branch on PlatformType.S8300 with two nearly identical return statements. Nobody outside can ask what the highest gateway number is for a platform. A caller that wants to show the limit or the right format text must know that S8300 is special and, as the comment there warns, that S8300D is not.

I want the result to be an enum with one value per kind of failure, plus None for a good slot. A message string would be the other obvious choice, but this class holds rules and constants, and wording belongs to whoever shows it. Throwing an exception with a reason would be worse still, because a mistyped slot is ordinary input here. With an enum the form can choose its own text and can also decide which part of the entry to point at.

The splitting and checking moves into a method named CheckGatewaySlot, and IsValidGatewaySlot becomes a comparison of its result with None. That way there is only one set of rules, and the boolean can never disagree with the detailed answer. The alternative is to leave the boolean method alone and write the detailed one beside it, but that creates exactly the duplication I am trying to spare callers.

To tell a malformed number from one that is out of range, the new method cannot go through IsValidGatewayNumber, which joins both answers into one. It calls the format check and then the range check directly. The order is important: the comment on the number check says that the format comes first so that the range check only parses strings of 1 to 3 digits and the parse cannot overflow. I keep that order, and I leave IsValidGatewayNumber in place, because the step that removes circuit slots calls it on its own with the text before a colon.

For the platform rule I add GetGatewayNumberMax, which returns GATEWAY_S8300_NUMBER_MAX for PlatformType.S8300 and GATEWAY_NUMBER_MAX for everything else. The private range check then needs only one comparison against that value, next to the minimum check it already has. GetFormat makes the same choice between FORMAT_S8300 and FORMAT. The remark about S8300D moves to the limit method, since that is where a reader will now look for it.

Take "251V3" on a platform other than S8300. At present the split gives "251" and "3", the number check fails because 251 is above 250, and the caller gets false. With the new code the split is the same, "251" passes the format check as three digits, the range check refuses it, and CheckGatewaySlot returns GatewayNumberRange. IsValidGatewaySlot compares that with None and still returns false. For "012V30" the gateway number is fine but the slot part "30" is two characters long, so the present false becomes SlotNumber in the detailed answer.

A few inputs can be wrong in more than one way. In "251V30" both parts are bad, and only the first failure is reported, which is the gateway number. I think that is acceptable: the user corrects one thing and is told about the next. The enum comment says that its values follow the order of checking, so this is documented. A text such as "V3" has an empty gateway number, which the 1 to 3 digit rule refuses, so it counts as a format problem and not as a missing prefix. A lowercase 'v' is not the prefix, so "012v3" reports MissingPrefix.

I deliberately leave the odd corners as they are. A null slot still throws at the prefix search, in both the boolean method and the new one, because the boolean method goes straight into the new one. Char.IsNumber stays in the slot digit test even though it accepts more than the ASCII digits. Tightening either would change what existing callers get, and this work is about explaining refusals, not about changing which slots are refused.

Tests should pin down one input for each enum value, including None for "012V3", and check that IsValidGatewaySlot agrees with CheckGatewaySlot for every one of them. The platform side deserves its own cases: the number equal to GetGatewayNumberMax is accepted and the next one up gives GatewayNumberRange, for PlatformType.S8300 and for another platform. S8300D should be among them, expecting the higher limit and the general format, since that is the case someone is most likely to get wrong later. The form can take up the detailed answer separately, as nothing here forces it to.

@@ -24,6 +24,22 @@
 		public const string NUMBER_FIELD_NAME = "Number";
 
 		/// <summary>
+		///    Tells which part of a gateway slot is wrong. The values follow the order of checking.
+		/// </summary>
+		public enum GatewaySlotError
+		{
+			None,
+			/// <summary>There is no 'V' between the gateway number and the slot.</summary>
+			MissingPrefix,
+			/// <summary>The gateway number is not 1 to 3 digits.</summary>
+			GatewayNumberFormat,
+			/// <summary>The gateway number is outside the range of the platform.</summary>
+			GatewayNumberRange,
+			/// <summary>The slot is not one digit from 1 to 9.</summary>
+			SlotNumber
+		}
+
+		/// <summary>
 		///    The name of this form.
 		/// </summary>
 		public abstract string Name{get;}
@@ -32,6 +48,24 @@
 		///    The fid for the gateway number.
 		/// </summary>
 		public abstract int NumberFid{get;}
+
+		/// <summary>
+		///    The highest gateway number that the platform allows. Only PlatformType.S8300 uses
+		///    the lower limit; S8300D and other platforms use GATEWAY_NUMBER_MAX.
+		/// </summary>
+		public static byte GetGatewayNumberMax( PlatformType platformType )
+		{
+			return platformType == PlatformType.S8300 ?
+				GATEWAY_S8300_NUMBER_MAX : GATEWAY_NUMBER_MAX;
+		}
+
+		/// <summary>
+		///    The gateway slot format to show to the user for the platform.
+		/// </summary>
+		public static string GetFormat( PlatformType platformType )
+		{
+			return platformType == PlatformType.S8300 ? FORMAT_S8300 : FORMAT;
+		}
 
 		/// <summary>
 		/// The format is checked first, so the range check only parses strings of 1 to 3 digits and
@@ -50,39 +84,47 @@
 
 		public static bool IsValidGatewaySlot( string slot, PlatformType platformType)
 		{
+			return CheckGatewaySlot( slot, platformType ) == GatewaySlotError.None;
+		}
+
+		/// <summary>
+		///    Check the slot for the gateway numbering and tell which part is wrong.
+		/// </summary>
+		/// <param name="slot">slot number</param>
+		/// <param name="platformType">platform that sets the gateway number limit</param>
+		/// <returns>The first error found, or None if the slot is valid</returns>
+		public static GatewaySlotError CheckGatewaySlot( string slot, PlatformType platformType )
+		{
 			// Find the gateway number and the slot number and check them.
 
 			int index = slot.IndexOf(GATEWAY_SLOT_PREFIX);
 			// The first 'V' splits the gateway number from the slot. Example: "012V3" gives
 			// gateway "012" and slot "3". A null slot throws here.
-			if( index == -1  ) return false;
+			if( index == -1  ) return GatewaySlotError.MissingPrefix;
 
 			string gatewayNumber = slot.Substring(0, index);
 			string slotNumber = slot.Substring(index+1, slot.Length-index-1);
 
-			if( !IsValidGatewayNumber( gatewayNumber, platformType ) ) return false;
+			// The format must be checked before the range, which parses the number.
+			if( !IsValidGatewayNumberFormat( gatewayNumber ) )
+				return GatewaySlotError.GatewayNumberFormat;
+			if( !IsValidGatewayNumberRange( gatewayNumber, platformType ) )
+				return GatewaySlotError.GatewayNumberRange;
 
 			// The slot must be exactly one digit from 1 to 9.
 			if( slotNumber.Length != 1 || !Char.IsNumber( slotNumber[0] ) ||
 				slotNumber[0] == '0' )
 			{
-				return false;
+				return GatewaySlotError.SlotNumber;
 			}
-			return true;
+			return GatewaySlotError.None;
 			
 		}
 
 
 		private static bool IsValidGatewayNumberRange( string number, PlatformType targetPlatform )
 		{
-			// Only PlatformType.S8300 uses the lower limit; S8300D and other platforms use 250.
-			if(targetPlatform == PlatformType.S8300)
-			{
-				return (Int32.Parse( number ) <= GATEWAY_S8300_NUMBER_MAX &&
-					!(Int32.Parse( number ) < GATEWAY_NUMBNER_MIN ));
-			}
-			else
-				return (Int32.Parse( number ) <= GATEWAY_NUMBER_MAX &&
+			return (Int32.Parse( number ) <= GetGatewayNumberMax( targetPlatform ) &&
 					!(Int32.Parse( number ) < GATEWAY_NUMBNER_MIN ));		
 		}
 
